The gateway dialog tests only cover WSS end to end. Nothing checks that a plain TCP gateway connects, whether added through the dialog or read from the settings file, even though the stand-in's TCP port is started for every test. The port check is only tried with an empty value. Declining the "add anyway" question after a failed test is never exercised. The trustPinned choice is only checked in memory, never in the file. These cases should be pinned down so that a regression in any of them is caught.

The class starts a gateway stand-in with `gateway.Start(0, 0)`, which opens both a TCP and a WSS port. The constructor comment says the tests read them back from `TcpPort` and `WssPort`. Yet every test that reaches a live server uses `gateway.WssPort`. The only TCP gateway in the file points at `GatewayLinkTests.FreePort()`, where nothing listens. So the success path for TCP, which is probably the common case for users, has no coverage.

There are two ways a TCP gateway gets into the app. A user adds one through the dialog, or the settings file already lists one at launch. `Open(string gateways)` already supports the second by splicing raw JSON into the `Gateways` array. The only caller that uses it builds the object inline, with the WSS protocol and port concatenated into a verbatim string. A second caller would copy that fiddly quoting. I want one small helper that builds the object from a protocol and a port. `TheCertificateSegment_ChangesTheAction_AndReconnects` should use it too.

For `Configured("WSS", 4443)` the helper gives `{"StationSpecifier":"localhost","Protocol":"WSS","Port":4443}`. That is the same text the inline expression gives today, so the certificate test still sees the same starting file. For `Configured("TCP", 5000)` it gives the same shape with `"Protocol":"TCP"`. Only the protocol name changes.

The first WSS test ends with three `Driver.WaitFor` calls that together mean "connected". They check status 0 with an active connection, the `| 127.0.0.1 | 0x0 | Ok | Gateway stand-in` row in `HostSettings`, and `Connected.png` in the main panel. Both new TCP tests need the same three conditions. Copying them twice more invites drift, so I gather them into a `WaitForConnected` helper. The WSS test calls it in the same place, with the same conditions in the same order.

While I am in that test, I see that it checks `CertErrorAction.trustPinned` only through `Only.CertError.Action`, which is the in-memory value. The certificate-segment test goes further and checks that `"Action": "alwaysTrust"` reaches `Settings.SettingsFilePath`. It explains that choices must be written and not only held in memory. The trustPinned choice deserves the same check. I place the file assertion after `WaitForConnected()` rather than straight after the in-memory one. The alwaysTrust check also reads the file only after the connection has come up, and writing may well finish in the background. The comment about the order of storing and connecting changes to mention the file.

The new dialog test adds a gateway with `AddGateway("TCP", gateway.TcpPort)`. The first test shows that for WSS the certificate dialog must appear before the edit dialog can close. For TCP there is no certificate to judge. So I wait for `EditGateway` to disappear, then assert that no `GatewayCertificate` window exists. Waiting for the edit dialog to close is the right gate: if a certificate question had appeared, the edit dialog would still be open and the wait would fail. Then `WaitForConnected()` confirms the link. I also check that the file holds `"Protocol": "TCP"` and the port number, in the same indented `"Key": value` form the alwaysTrust check relies on.

The configured-at-start test needs no clicks beyond the `btnSettings` that `Open` already performs. It opens with `Configured("TCP", gateway.TcpPort)` and waits for the connected state. This pins down that the app reads a TCP entry from the file and brings it up by itself. The WSS certificate test covers this only for a gateway that fails first.

Port validation is tested with one input, the empty string. The alert text itself, "Port should be a number from 1 to 65535.", names a range, and the edges of that range are where such checks usually break. I move the body of `AnEmptyPort_IsRefusedWithAnAlert` into an `AssertPortRefused(string port)` helper. The empty-port fact keeps its name and its comment and calls it with `""`. I add a theory with "0", "65536", "-1" and "port". The first two sit just outside the stated bounds, and the last two are a sign error and plain text. Today only `""` is fed to `comboPort` this way. After the change the same form path gets five inputs, and each must produce the same alert in `Driver.Windows.Last()`. The helper also asserts that `Settings.Instance.GatewayConfigs` is empty afterwards, so a form that shows the alert but still saves the gateway would be caught. That tightens the existing empty-port case and loosens nothing.

`AFailedTest_OffersToAddAnyway_AndTheErrorLightsAlert` clicks "Yes" and follows what happens next. The other answer is never tried. A new test answers "No" on the same refused-connection alert. It waits until the last window no longer shows the question. Then it asserts that the gateway list is empty, that the panel shows no `Error.png`, and that the settings file has no `"StationSpecifier"`. Open wrote `{"Gateways":[]}` there, so that key can only appear if the gateway was saved. The alert text the two tests match is long and exact, so I lift it into a `Refused` constant. Its doc comment says it is matched only up to "Do you want". The existing test keeps matching exactly the same string.

The `Only` property's comment says exactly one gateway is configured, "which every test here keeps true". That stops being true once the "No" test and the refusal helper expect none. Those never read `Only`; they check `GatewayConfigs` directly. So the comment now says every test that reads it keeps that true. The file header also gains a sentence on what is covered: TCP connects without a certificate question, WSS asks first, and choices reach the file as well as memory.

I thought about driving the TCP cases by editing the certificate test into a theory over both protocols. But that test's whole premise is the untrusted-root failure and the certificate dialog, and neither exists for TCP. Separate facts read more honestly. I also held back from trying other `segGateway` indexes or other certificate buttons in the dialog. The file only shows 0 for adding and 6 for the certificate dialog. Guessing what the other segments do would produce tests that assert things the code may not promise.

One edge to watch: `AssertPortRefused` calls no `Driver.Pick` for the protocol. The empty-port test never picked one either, so the form's default is kept, as today. The TCP dialog test relies on `AddGateway` mapping "TCP" to protocol entry 0, which its own doc comment describes. All new code uses only `Driver`, `Settings`, `File` and xUnit calls the file already makes in the same way, plus `Assert.Empty`, `Assert.False`, `Assert.DoesNotContain` and `[Theory]`/`[InlineData]` from the xUnit namespace already imported. No new using directive is needed.

@@ -4,7 +4,9 @@
  * test gets its own home folder, and Open writes the gateway list into the settings JSON there
  * before it launches the app, so the app starts with that list. Assertions read Settings.Instance
  * and the rendered text of windows. Most of them poll with Driver.WaitFor because connecting and
- * status updates finish in the background.
+ * status updates finish in the background. Both transports are covered: a TCP gateway must
+ * connect without any certificate question, a WSS gateway must ask first, and every choice the
+ * user makes must reach the settings file as well as memory.
  */
 using System;
 using System.IO;
@@ -30,6 +32,12 @@
 		readonly string home = AppFixture.NewHome();
 		readonly GatewayServer gateway = new GatewayServer();
 
+		/// <summary>
+		/// The start of the alert shown when the connection test of a new gateway is refused; the
+		/// question that follows it is matched only up to "Do you want".
+		/// </summary>
+		const string Refused = "0x8007274d - No connection could be made because the target machine actively refused it. Do you want";
+
 		public GatewayDialogTests()
 		{
 			// Port 0 for both lets the OS choose free TCP and WSS ports; the tests read them back
@@ -59,7 +67,15 @@
 		}
 
 		/// <summary>
-		/// Throws unless exactly one gateway is configured, which every test here keeps true.
+		/// One gateway object for Open, pointing at localhost on the given protocol and port, with
+		/// no stored certificate choice.
+		/// </summary>
+		static string Configured(string protocol, int port) =>
+			@"{""StationSpecifier"":""localhost"",""Protocol"":""" + protocol + @""",""Port"":" + port + "}";
+
+		/// <summary>
+		/// Throws unless exactly one gateway is configured, which every test that reads it keeps
+		/// true.
 		/// </summary>
 		static GatewayConfig Only => Settings.Instance.GatewayConfigs.Single();
 		static string Render<T>() where T : NSWindow => Driver.Render(Driver.Windows.OfType<T>().Single());
@@ -76,6 +92,31 @@
 			Driver.Pick("comboProtocol", protocol == "TCP" ? 0 : 1);
 			Driver.Type("comboPort", port.ToString());
 			Driver.Click("btnOk");
+		}
+
+		/// <summary>
+		/// Waits until the only gateway reports status 0 with an active connection, the settings
+		/// window lists it as Ok, and the main panel shows the connected light.
+		/// </summary>
+		void WaitForConnected()
+		{
+			Driver.WaitFor(() => Only.LastStatus == 0 && Only.IsConnectionActive);
+			Driver.WaitFor(() => Render<HostSettings>().Contains("| 127.0.0.1 | 0x0 | Ok | Gateway stand-in"));
+			Driver.WaitFor(() => Panel.Contains("Connected.png"));
+		}
+
+		/// <summary>
+		/// Fills the add-gateway form with the given port text and expects the form itself to
+		/// refuse it with an alert in the last window opened, leaving no gateway configured.
+		/// </summary>
+		void AssertPortRefused(string port)
+		{
+			Driver.Pick("segGateway", 0);
+			Driver.Type("txtStationSpecifier", "localhost");
+			Driver.Type("comboPort", port);
+			Driver.Click("btnOk");
+			Driver.WaitFor(() => Driver.Render(Driver.Windows.Last()).Contains("Port should be a number from 1 to 65535."));
+			Assert.Empty(Settings.Instance.GatewayConfigs);
 		}
 
 		[Fact]
@@ -93,10 +134,9 @@
 				Driver.WaitFor(() => !Driver.Windows.OfType<EditGateway>().Any());
 				Assert.Equal(CertErrorAction.trustPinned, Only.CertError.Action);
 				// The trustPinned choice is stored first; only after that does the connection come
-				// up with status 0.
-				Driver.WaitFor(() => Only.LastStatus == 0 && Only.IsConnectionActive);
-				Driver.WaitFor(() => Render<HostSettings>().Contains("| 127.0.0.1 | 0x0 | Ok | Gateway stand-in"));
-				Driver.WaitFor(() => Panel.Contains("Connected.png"));
+				// up with status 0, and by then the choice is in the settings file as well.
+				WaitForConnected();
+				Assert.Contains("\"Action\": \"trustPinned\"", File.ReadAllText(Settings.SettingsFilePath));
 
 				// Resending status must run to its end, and the settings window must then show the
 				// idle text.
@@ -110,13 +150,24 @@
 		{
 			using (Open())
 			{
-				Driver.Pick("segGateway", 0);
-				Driver.Type("txtStationSpecifier", "localhost");
 				// An empty port must be refused by the form itself with an alert, and the alert is
 				// expected in the last window opened.
-				Driver.Type("comboPort", "");
-				Driver.Click("btnOk");
-				Driver.WaitFor(() => Driver.Render(Driver.Windows.Last()).Contains("Port should be a number from 1 to 65535."));
+				AssertPortRefused("");
+			}
+		}
+
+		[Theory]
+		[InlineData("0")]
+		[InlineData("65536")]
+		[InlineData("-1")]
+		[InlineData("port")]
+		public void APortOutsideTheRange_IsRefusedWithAnAlert(string port)
+		{
+			using (Open())
+			{
+				// Anything that is not a number from 1 to 65535 is refused the same way as an
+				// empty port.
+				AssertPortRefused(port);
 			}
 		}
 
@@ -128,7 +179,7 @@
 				// FreePort returns a port that nothing listens on, so the connection test is
 				// refused.
 				AddGateway("TCP", GatewayLinkTests.FreePort());
-				Driver.WaitFor(() => Driver.Render(Driver.Windows.Last()).Contains("0x8007274d - No connection could be made because the target machine actively refused it. Do you want"));
+				Driver.WaitFor(() => Driver.Render(Driver.Windows.Last()).Contains(Refused));
 				Driver.Click("Yes");
 				Driver.WaitFor(() => Only.LastStatus == HRESULT.WSAECONNREFUSED);
 				Driver.WaitFor(() => Panel.Contains("Error.png") && Panel.Contains("Alert-Up.png"));
@@ -147,9 +198,26 @@
 		}
 
 		[Fact]
+		public void AFailedTest_AnsweredNo_AddsNothing()
+		{
+			using (Open())
+			{
+				AddGateway("TCP", GatewayLinkTests.FreePort());
+				Driver.WaitFor(() => Driver.Render(Driver.Windows.Last()).Contains(Refused));
+				// Declining the offer must leave the gateway list as it was, with nothing saved and
+				// no error light on the main panel.
+				Driver.Click("No");
+				Driver.WaitFor(() => !Driver.Render(Driver.Windows.Last()).Contains(Refused));
+				Assert.Empty(Settings.Instance.GatewayConfigs);
+				Assert.DoesNotContain("Error.png", Panel);
+				Assert.DoesNotContain("\"StationSpecifier\"", File.ReadAllText(Settings.SettingsFilePath));
+			}
+		}
+
+		[Fact]
 		public void TheCertificateSegment_ChangesTheAction_AndReconnects()
 		{
-			using (Open(@"{""StationSpecifier"":""localhost"",""Protocol"":""WSS"",""Port"":" + gateway.WssPort + "}"))
+			using (Open(Configured("WSS", gateway.WssPort)))
 			{
 				// The configured gateway has no stored trust, so it fails with the untrusted-root
 				// status before the user changes anything.
@@ -168,5 +236,34 @@
 				Assert.Contains("\"Action\": \"alwaysTrust\"", File.ReadAllText(Settings.SettingsFilePath));
 			}
 		}
+
+		[Fact]
+		public void AddingATcpGateway_ConnectsWithoutAskingAboutTheCertificate()
+		{
+			using (Open())
+			{
+				AddGateway("TCP", gateway.TcpPort);
+				// A TCP gateway has no certificate to judge, so the edit dialog closes without the
+				// certificate dialog ever appearing.
+				Driver.WaitFor(() => !Driver.Windows.OfType<EditGateway>().Any());
+				Assert.False(Driver.Windows.OfType<GatewayCertificate>().Any());
+				WaitForConnected();
+				// The new gateway is written to the settings file and not only held in memory.
+				string saved = File.ReadAllText(Settings.SettingsFilePath);
+				Assert.Contains("\"Protocol\": \"TCP\"", saved);
+				Assert.Contains("\"Port\": " + gateway.TcpPort, saved);
+			}
+		}
+
+		[Fact]
+		public void AConfiguredTcpGateway_ConnectsAtStart()
+		{
+			using (Open(Configured("TCP", gateway.TcpPort)))
+			{
+				// Nothing is clicked beyond opening settings: the gateway from the settings file
+				// must come up on its own and show as connected in both windows.
+				WaitForConnected();
+			}
+		}
 	}
 }
